The main window does not come back where the user left it on multi-monitor setups. A position on a monitor to the left of or above the primary one is remembered as 0, so the window jumps to the primary monitor at the next start. A position on a monitor that has since been disconnected is used as it stands, so the window can open where nobody can reach it.

Remember positions on every monitor. At start, reopen the window exactly there if connected monitors still show it; otherwise bring it fully onto the closest one, shrinking it if necessary. Returning from the tray must never leave it entirely off screen.

The window keeps its last Normal-state placement in four integer properties, and the constructor copies them straight onto Top, Left, Height and Width after InitializeComponent. Nothing between the remembered numbers and the window asks which monitors exist. The remembering side, in OnLocationChanged and OnSizeChanged, makes the opposite mistake: it assumes that every coordinate below 0 is an error and replaces it with 0.

That assumption holds only with a single monitor, or when the primary one is leftmost and topmost. Windows puts the origin at the corner of the primary monitor, so everything to its left has a negative Left and everything above it a negative Top. These are ordinary positions. Take two 1920 by 1080 monitors at 100 percent scaling, the second to the left, and a window of 1000 by 700 at Left -1500, Top 100. The present handlers record WindowLeft as 0, and the next start puts the window on the wrong monitor.

The second failure needs no negative number. Suppose the remembered Left is 2500 from a monitor on the right that is now unplugged, and only a 1920 wide primary remains. The constructor sets Left to 2500 and the whole window lies beyond the last visible pixel. The clamp does nothing here, because it only looks at values below 0.

Just dropping the clamp would cure the first case and worsen the second, since negative positions could then point to a missing monitor as well. So the two sides have to change together: remembering should record what is true, and restoring should decide whether that still makes sense on the monitors connected now. The restoring side is the right place for the decision, because the layout can change between one run and the next.

For the decision I compare the placement with the working areas of all screens, not with the virtual screen rectangle. The virtual rectangle is simpler to obtain, but it is only a bounding box: with monitors of different sizes or offsets it contains corners that no monitor shows. Working areas also leave out the taskbar. If the parts of the window lying on the working areas add up to the whole window, the placement is kept exactly. That keeps a window deliberately stretched across two monitors, which a rule of fitting into one screen would break.

Edges need some slack. A window snapped to the side of a screen commonly has an invisible resize border several units wide that lies outside the working area, so a strict test would nudge it at each start. I shrink the tested rectangle by 8 units on every side before comparing. With Left at -8 and a width of 1000, the tested part starts at 0, so the window reopens at -8 if its other edges also fit, where today it is stored as 0.

When the placement is not covered, I pick the working area with the largest overlap, and among areas with equal overlap, such as none at all, the one with the smallest gap. The size is limited to that area and the position is moved just far enough to fit. For Left 2500, Top 100, 1000 by 700 and a single working area of 1920 by 1040, the new Left is 920 and Top stays 100. A window hanging off a lone monitor at Left -200 is now remembered as -200 but still opens at 0, as it does today. One hanging off the right edge, which today reopens just as it was, is pulled in.

Units are the subtle part. Window.Left and its companions are in device-independent units, while Screen reports pixels. The constructor runs before the window has a handle, so there is no presentation source to ask for a transform. I take the ratio of SystemParameters.PrimaryScreenWidth to the pixel width of the primary screen instead. At 150 percent on a 1920 pixel screen that is 1280 over 1920, and every working area is scaled by it. This matches one system-wide scaling factor; if the application declares per-monitor awareness, which still has to be checked, mixed scalings would make the result approximate.

Removing the clamp exposes one more thing. Windows parks a minimised window at about -32000, and a location event can probably arrive while WindowState still reads Normal. Today that would become 0; without the clamp it would be stored as a real position. So placement is recorded only if the window overlaps at least one working area, and otherwise the previous values stay. The same rule ignores a location event that arrives before the first layout pass, when the actual size is still 0 and the overlap is therefore empty.

Both handlers contain the same four assignments behind the same state check, so I fold them into one method. The rule about what counts as a real position then exists once, and moving and resizing cannot drift apart. The check for Normal state keeps its meaning: maximised and minimised bounds are still not recorded.

The tray click has the same gap in a milder form. It shows the window and puts back the previous state without asking whether the monitor is still there. Windows may relocate the window by itself, but I do not want to depend on that. After the state is restored to Normal, the handler checks the remembered placement and brings it onto the closest monitor only if none of it is on any working area. A window the user left half over an edge stays there, because coming back from the tray should not rearrange a window that can still be reached. A maximised window is left alone.

The constructor still takes no parameters, which matters because the bootstrapper resolves the window from the container. The four properties remain integers with private setters, so the stored values keep their form and only their range grows to include negative positions. The comments on WindowTop and WindowLeft call them sizes, which was never right and is more misleading once they can be negative, so they should describe edges. The constructor summary should also mention the monitor check, as the remembered placement is no longer always applied verbatim.

One consequence I accept: once the window has been moved because a monitor is missing, the new position is the one that gets tracked and remembered. Plugging the monitor back in does not send the window back. Keeping a placement for each monitor layout would need more stored values than these four, and that is a separate wish.

Tests should pin down the fitting rule with fixed rectangles: covered by one area, spanning two adjacent areas, beyond every area, larger than the target, and 8 versus 9 units over an edge. The working areas come from the live system, so those cases would need the rule reached with supplied areas or checked by hand on a two-monitor machine. By hand I would also close the window on a left-hand monitor, start again with it attached and then detached, and minimise to the tray before closing, to confirm that the parked position never ends up in WindowLeft.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using FennoLin.Common.Logger;
 using FennoLin.VMux.Desktop.Properties;
@@ -22,9 +24,17 @@
         private bool _isIconInitFailed;
 
         /// <summary>
+        /// How far, in device-independent units, each window edge may lie outside the working areas
+        /// before the placement counts as not fully visible. Snapped windows have an invisible
+        /// resize border that reaches over the screen edge by about this much.
+        /// </summary>
+        private const double EdgeTolerance = 8;
+
+        /// <summary>
         /// The saved placement is read into the properties first and applied after
         /// InitializeComponent, so XAML defaults do not override it; the window always starts in
-        /// Normal state.
+        /// Normal state. A placement that the connected monitors no longer show completely is moved
+        /// onto the closest monitor before it is applied.
         /// </summary>
         public ShellMainWindow()
 
@@ -37,13 +47,23 @@
 
             InitializeComponent();
 
-            Top = WindowTop;
-            Left = WindowLeft;
-            Height = WindowHeight;
-            Width = WindowWidth;
+            ApplyPlacement(FitToScreens(GetTrackedPlacement()));
             WindowState = WindowState.Normal;
 
             InitializeNotifyIcon();
+        }
+
+        private Rect GetTrackedPlacement()
+        {
+            return new Rect(WindowLeft, WindowTop, WindowWidth, WindowHeight);
+        }
+
+        private void ApplyPlacement(Rect placement)
+        {
+            Top = placement.Top;
+            Left = placement.Left;
+            Height = placement.Height;
+            Width = placement.Width;
         }
 
         private void InitializeNotifyIcon()
@@ -80,6 +100,14 @@
             // _state holds the last non-minimised state, so restoring returns to Normal or
             // Maximized as before.
             WindowState = _state;
+
+            // The monitor may have been disconnected while the window was in the tray. A window
+            // that is still partly visible stays where the user left it.
+            var placement = GetTrackedPlacement();
+            if (WindowState == WindowState.Normal && !IsOnAnyScreen(placement))
+            {
+                ApplyPlacement(FitToScreens(placement));
+            }
         }
         #region Properties
 
@@ -94,6 +122,89 @@
         }
 
         #endregion Properties
+
+        #region Screen Placement
+
+        /// <summary>
+        /// Returns the placement unchanged when the connected monitors show all of it. Otherwise it
+        /// is moved, and shrunk if necessary, into the working area it overlaps most, or into the
+        /// nearest one when it overlaps none.
+        /// </summary>
+        private static Rect FitToScreens(Rect placement)
+        {
+            var areas = GetWorkingAreas();
+            if (IsCoveredBy(placement, areas))
+            {
+                return placement;
+            }
+
+            var target = areas
+                .OrderByDescending(area => GetOverlap(placement, area))
+                .ThenBy(area => GetSquaredGap(placement, area))
+                .First();
+
+            var width = Math.Min(placement.Width, target.Width);
+            var height = Math.Min(placement.Height, target.Height);
+            var left = Math.Max(target.Left, Math.Min(placement.Left, target.Right - width));
+            var top = Math.Max(target.Top, Math.Min(placement.Top, target.Bottom - height));
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Gets the working areas of all connected monitors in device-independent units
+        /// </summary>
+        private static List<Rect> GetWorkingAreas()
+        {
+            // Screen reports pixels, but the window position and size are device-independent. The
+            // primary screen is known in both units, even before the window has a handle.
+            var scale = SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width;
+
+            return Screen.AllScreens
+                .Select(screen => screen.WorkingArea)
+                .Select(area => new Rect(
+                    area.Left * scale,
+                    area.Top * scale,
+                    area.Width * scale,
+                    area.Height * scale))
+                .ToList();
+        }
+
+        private static bool IsOnAnyScreen(Rect placement)
+        {
+            return GetWorkingAreas().Any(area => GetOverlap(placement, area) > 0);
+        }
+
+        /// <summary>
+        /// Working areas never overlap each other, so the placement is completely visible when its
+        /// parts on the single areas add up to the whole. This also holds for a window that spans
+        /// several monitors.
+        /// </summary>
+        private static bool IsCoveredBy(Rect placement, IEnumerable<Rect> areas)
+        {
+            var inner = placement;
+            inner.Inflate(-EdgeTolerance, -EdgeTolerance);
+
+            var covered = areas.Sum(area => GetOverlap(inner, area));
+
+            // One square unit of slack absorbs rounding errors from scaling.
+            return covered > 0 && covered >= inner.Width * inner.Height - 1;
+        }
+
+        private static double GetOverlap(Rect placement, Rect area)
+        {
+            var overlap = Rect.Intersect(placement, area);
+            return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+        }
+
+        private static double GetSquaredGap(Rect placement, Rect area)
+        {
+            var horizontal = Math.Max(0, Math.Max(area.Left - placement.Right, placement.Left - area.Right));
+            var vertical = Math.Max(0, Math.Max(area.Top - placement.Bottom, placement.Top - area.Bottom));
+            return horizontal * horizontal + vertical * vertical;
+        }
+
+        #endregion Screen Placement
 
         #region Overrides
 
@@ -199,15 +310,15 @@
         #region Size Properties
 
         /// <summary>
-        /// Gets or sets the size of the window top.
-        /// </summary>
-        /// <value>The size of the window top.</value>
+        /// Gets or sets the position of the top window edge.
+        /// </summary>
+        /// <value>The top edge; negative on a monitor above the primary one.</value>
         public int WindowTop { get; private set; }
 
         /// <summary>
-        /// Gets or sets the size of the window left.
-        /// </summary>
-        /// <value>The size of the window left.</value>
+        /// Gets or sets the position of the left window edge.
+        /// </summary>
+        /// <value>The left edge; negative on a monitor to the left of the primary one.</value>
         public int WindowLeft { get; private set; }
 
         /// <summary>
@@ -226,32 +337,36 @@
 
         private void OnLocationChanged(object sender, EventArgs e)
         {
-            // Save window placement only when window placed in visible area
+            TrackPlacement();
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            TrackPlacement();
+        }
+
+        /// <summary>
+        /// Remembers the current placement as the one to restore
+        /// </summary>
+        private void TrackPlacement()
+        {
             if (WindowState != WindowState.Normal)
             {
                 return;
             }
 
-            // Negative positions are clamped to 0 so the restored window starts at or inside the
-            // top-left edge; for example, Left = -8 is stored as 0.
-            WindowTop = Top < 0 ? 0 : (int)Top;
-            WindowLeft = Left < 0 ? 0 : (int)Left;
+            // Save window placement only when window placed in visible area. Windows parks minimised
+            // windows far outside all screens, and that position must not be remembered.
+            if (!IsOnAnyScreen(new Rect(Left, Top, ActualWidth, ActualHeight)))
+            {
+                return;
+            }
+
+            // Negative positions are valid on monitors left of or above the primary one.
+            WindowTop = (int)Top;
+            WindowLeft = (int)Left;
             WindowHeight = (int)ActualHeight;
             WindowWidth = (int)ActualWidth;
         }
-
-        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // Save window placement only when window placed in visible area
-            if (WindowState != WindowState.Normal)
-            {
-                return;
-            }
-
-            WindowTop = Top < 0 ? 0 : (int)Top;
-            WindowLeft = Left < 0 ? 0 : (int)Left;
-            WindowHeight = (int)ActualHeight;
-            WindowWidth = (int)ActualWidth;
-        }
     }
 }
